The index maintenance run decides whether a wanted index is already in place by its name alone. An index of the right name that covers other columns, has them in another order or lacks uniqueness is marked as not needed, so the run looks clean while the table stays badly indexed or unprotected against duplicate bills. Such an index should be marked as differing and rebuilt. If duplicate entries prevent that, the old index must stay and the row must report the problem. The results table should also show the wanted and the found definition.

The run works from a table of tasks. For each one, fetchIndexStatus asks IndexExists whether the schema has a row with the same table name and index name, and stores INDEX_EXISTS or INDEX_DOES_NOT_EXIST. IndexExists returns true at the first schema row that matches both names. It never looks at which column that row describes, at the position of that column, or at whether the index is unique.

The CREATE branch then trusts that status. Only INDEX_DOES_NOT_EXIST leads to any SQL; anything else falls to the branch that says an existing index is left unchanged and writes NOT_NEEDED. A name is a weak promise for an index. Someone can build index_tblPledge_ShopCode_BillNumber by hand without UNIQUE, or on shopcode alone, and the run accepts it for good. The cause is therefore in what is measured, and the decision in performIndexOperations is wrong only because the status it reads is too coarse.

Take a database where index_tblPledge_ShopCode_BillNumber exists on ShopCode and BillNumber but is not unique. Under the present lines IndexExists returns true, Status becomes INDEX_EXISTS and Remarks ends as NOT_NEEDED. Nothing stops a second pledge with the same shop code and bill number, although the task's own SQL says CREATE UNIQUE INDEX. With the new lines the found definition reads (ShopCode, BillNumber), the expected one reads UNIQUE (shopcode, billnumber), and Status becomes INDEX_DIFFERS. If there are no duplicates, the index is dropped, the row's Query runs, and Remarks becomes DONE when both succeed.

A second example shows the quiet case. If index_tblPledgeArticles_ShopCode_BillNumber exists and is built on ShopCode then BillNumber without uniqueness, the found text is (ShopCode, BillNumber) and the expected text is (shopcode, billnumber). I compare them without regard to case, as the names are compared already, so the status is INDEX_EXISTS and the remark is NOT_NEEDED, just as now. Letter case in a column name must not trigger a rebuild.

To compare, I need all the schema rows of an index and not just the first. So the lookup turns from a yes or no into a list of IndexInfo, one per column, sorted by OrdinalPosition. IndexInfo already has the properties for this, including IsUnique, and its description says that a multi-column index gives one entry per column. An empty list means the index is absent, which keeps the old answer available without a second query. A null position is stored as 0, the same convention that the class describes for the other reader of the schema.

I express a definition as one short text, the column list in brackets with UNIQUE in front when it applies. I could store the columns and the flag separately in the task table, but then the comparison has more parts and the person reading the results has to assemble them. One text serves both purposes. Column order is part of it, which is right, because an index on billnumber then shopcode does not serve a lookup by shopcode alone the way the wanted one does.

The expected definition sits beside the SQL in each CREATE row. Deriving it by parsing the Query is possible, but a parser for four fixed statements is more fragile than the four short literals. Generating the Query from the definition is the other direction; it would alter the statement texts slightly, since one of them writes tblpledge in lower case, and those texts are part of the table. The price is that a future change to a CREATE statement has to touch the literal on the same line too, and I say so in the comment.

The DELETE rows need no expected definition. They supply six values and the table has two more columns at the end, and Rows.Add leaves the missing trailing ones at their default, which is DBNull. Reading that with ToString gives an empty string, and an empty expectation never counts as a difference. So a DELETE row whose index is present still gets INDEX_EXISTS, the status it gets today. Its found definition is filled in as well, which leaves a useful record of what is about to be removed.

The order of work in a rebuild matters most. Access cannot hold two indexes of the same name on one table, so the differing one has to go before the CREATE. But if tblPledge holds duplicates, a unique index cannot be built, and dropping first would leave the table with neither. The duplicate check therefore comes before the drop. A differing index blocked this way keeps its place and the row says DUPLICATE_ENTRIES_INDEX_NOT_CREATED, where today it says NOT_NEEDED.

That check stands twice at present, as nested table and index comparisons in both fetchIndexStatus and the CREATE branch. Since it now also protects an existing index from being dropped, I prefer one place that decides which unique indexes depend on it. The conditions and the two calls to return_True_If_Duplicates_Exists stay the same, and it is still asked afresh right before the work. Only the repeated nesting goes away.

The drop can fail too, for instance when another session holds the table. In that case I mark the row FAILED and go on to the next one, without trying a CREATE that would collide with the name still in use. If the drop succeeds and the CREATE fails, the row is also FAILED and the table is without that index for the moment. The next run sees INDEX_DOES_NOT_EXIST and tries again, so I do not add code that rebuilds the unwanted index.

No new remark is needed for a rebuild. DONE fits, and the status INDEX_DIFFERS next to it tells that an index was replaced and not created for the first time. Staying with the known remarks also means that whoever turns them into the overall answer needs no new case. The run is meant to report whether any change failed, and a rebuild that fails or is blocked uses the same words as a creation that does.

The admin form binds its result grid directly to dtIndexes, so the two extra columns probably appear there by themselves. That is wanted: an administrator can see what was asked for and what was there. I put them after Remarks so the positions of the existing columns do not move. The existing test looks up Action, IndexName and Remarks by name, so it is not disturbed by them.

A test should pin four situations for the tblPledge index: absent, present as wanted, present but not unique, and present with the columns reversed. The last two should give INDEX_DIFFERS, and after a clean run a second one should give NOT_NEEDED. A further case should add a duplicate pledge beside a non-unique index and confirm that the index is still there afterwards. The comparison covers columns, order and uniqueness only; sort direction and null handling are not looked at, as none of the four CREATE statements sets them.

@@ -3,12 +3,15 @@
  * whether any of them failed. return_true_IF_ErrorWhileCreatingOrDeletingIndex drives the
  * sequence. addColumns shapes the shared static dtIndexes table, and addRows fills it with the
  * hard-coded DELETE and CREATE tasks. fetchIndexStatus records for each row whether the index
- * exists now, and performIndexOperations runs each row's Query through SQLHelper.RunCommand and
+ * exists now and whether a wanted index has the wanted columns and uniqueness, and
+ * performIndexOperations runs each row's Query through SQLHelper.RunCommand, after dropping an
+ * index that has the wanted name but another definition, and
  * writes the outcome to Remarks. Each step reads columns written by the steps before it, so they
  * must run in that order. IndexInfo is a separate holder for one index column as read from the
  * Access schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,18 +65,25 @@
                 dtIndexes.Columns.Add("Action", typeof(string));
                 dtIndexes.Columns.Add("Query", typeof(string));
                 dtIndexes.Columns.Add("Remarks", typeof(string));
+                // Both hold the text built by DescribeDefinition, for example
+                // UNIQUE (shopcode, billnumber). They come last so that the columns above keep
+                // their positions.
+                dtIndexes.Columns.Add("ExpectedDefinition", typeof(string));
+                dtIndexes.Columns.Add("FoundDefinition", typeof(string));
             }
         }
         public static void addRows()
         {
-            // Does nothing until addColumns has run, since each Rows.Add below supplies six values
-            // that need six columns.
+            // Does nothing until addColumns has run, since each Rows.Add below fills the columns by
+            // position; trailing columns without a value stay DBNull.
             if (dtIndexes != null && dtIndexes.Columns.Count > 0)
             {
                 // Clearing first keeps a repeated run from doubling the task list.
                 dtIndexes.Rows.Clear();
                 // Values follow the column order: TableName, IndexName, empty Status, Action, the
-                // SQL that performs it, and empty Remarks. The DELETE rows come first, so
+                // SQL that performs it, and empty Remarks. CREATE rows add the ExpectedDefinition,
+                // which must describe the same index as the SQL beside it; DELETE rows have none.
+                // FoundDefinition is left to fetchIndexStatus. The DELETE rows come first, so
                 // performIndexOperations drops these indexes before it creates the new ones.
                 dtIndexes.Rows.Add("tblPledge", "Numbner", "", "DELETE", "DROP INDEX Numbner ON tblPledge", "");
                 dtIndexes.Rows.Add("tblPledge", "Pincode", "", "DELETE", "DROP INDEX Pincode ON tblPledge", "");
@@ -85,10 +95,10 @@
 
                 // CREATE rows; the tblPledge and tblRedemption ones build UNIQUE indexes and get a
                 // duplicate check before they run.
-                dtIndexes.Rows.Add("tblInterestReceived", "index_tblInterestReceived_ShopCode_BillNumber", "", "CREATE", "CREATE INDEX index_tblInterestReceived_ShopCode_BillNumber ON tblInterestReceived(shopcode, billnumber)", "");
-                dtIndexes.Rows.Add("tblPledgeArticles", "index_tblPledgeArticles_ShopCode_BillNumber", "", "CREATE", "CREATE INDEX index_tblPledgeArticles_ShopCode_BillNumber ON tblPledgeArticles(shopcode, billnumber)", "");
-                dtIndexes.Rows.Add("tblPledge", "index_tblPledge_ShopCode_BillNumber", "", "CREATE", "CREATE UNIQUE INDEX index_tblPledge_ShopCode_BillNumber ON tblpledge(shopcode, billnumber)", "");
-                dtIndexes.Rows.Add("tblRedemption", "index_tblRedemption_ShopCode_BillNumber", "", "CREATE", "CREATE UNIQUE INDEX index_tblRedemption_ShopCode_BillNumber ON tblRedemption(shopcode, billnumber)", "");
+                dtIndexes.Rows.Add("tblInterestReceived", "index_tblInterestReceived_ShopCode_BillNumber", "", "CREATE", "CREATE INDEX index_tblInterestReceived_ShopCode_BillNumber ON tblInterestReceived(shopcode, billnumber)", "", "(shopcode, billnumber)");
+                dtIndexes.Rows.Add("tblPledgeArticles", "index_tblPledgeArticles_ShopCode_BillNumber", "", "CREATE", "CREATE INDEX index_tblPledgeArticles_ShopCode_BillNumber ON tblPledgeArticles(shopcode, billnumber)", "", "(shopcode, billnumber)");
+                dtIndexes.Rows.Add("tblPledge", "index_tblPledge_ShopCode_BillNumber", "", "CREATE", "CREATE UNIQUE INDEX index_tblPledge_ShopCode_BillNumber ON tblpledge(shopcode, billnumber)", "", "UNIQUE (shopcode, billnumber)");
+                dtIndexes.Rows.Add("tblRedemption", "index_tblRedemption_ShopCode_BillNumber", "", "CREATE", "CREATE UNIQUE INDEX index_tblRedemption_ShopCode_BillNumber ON tblRedemption(shopcode, billnumber)", "", "UNIQUE (shopcode, billnumber)");
             }
         }
         /// <summary>
@@ -105,36 +115,30 @@
 
                 // Each call opens its own connection and rereads the whole index schema, so the
                 // eleven rows mean eleven schema reads.
-                if (IndexExists(tableName, indexName))
+                List<IndexInfo> foundColumns = ReadIndexColumns(tableName, indexName);
+                string found = DescribeDefinition(foundColumns);
+                string expected = r["ExpectedDefinition"].ToString();
+                r["FoundDefinition"] = found;
+
+                if (foundColumns.Count == 0)
+                {
+                    r["Status"] = "INDEX_DOES_NOT_EXIST";
+                }
+                else if (expected != "" && !expected.Equals(found, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only CREATE rows have an expected definition, so a DELETE row never differs.
+                    r["Status"] = "INDEX_DIFFERS";
+                }
+                else
                 {
                     r["Status"] = "INDEX_EXISTS";
                 }
-                else
-                {
-                    r["Status"] = "INDEX_DOES_NOT_EXIST";
-                }
-                if (tableName.Equals("tblPledge", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (indexName.Equals("index_tblPledge_ShopCode_BillNumber", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Only the two rows that would create a UNIQUE index are checked here;
-                        // performIndexOperations later overwrites this Remarks value for every
-                        // DELETE or CREATE row.
-                        if (PledgeClass.return_True_If_Duplicates_Exists())
-                        {
-                            r["Remarks"] = "DUPLICATE_ENTRIES";
-                        }
-                    }
-                }
-                if (tableName.Equals("tblRedemption", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (indexName.Equals("index_tblRedemption_ShopCode_BillNumber", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (RedemptionClass.return_True_If_Duplicates_Exists())
-                        {
-                            r["Remarks"] = "DUPLICATE_ENTRIES";
-                        }
-                    }
+
+                // performIndexOperations later overwrites this Remarks value for every DELETE or
+                // CREATE row.
+                if (DuplicatesBlockIndex(tableName, indexName))
+                {
+                    r["Remarks"] = "DUPLICATE_ENTRIES";
                 }
 
             }
@@ -143,7 +147,8 @@
         /// <summary>
         /// Acts on each row by its Action and the Status recorded earlier. It sets Remarks to DONE,
         /// FAILED, NOT_NEEDED or DUPLICATE_ENTRIES_INDEX_NOT_CREATED, and a row with any other
-        /// Action keeps its Remarks.
+        /// Action keeps its Remarks. A CREATE row with Status INDEX_DIFFERS has its index dropped
+        /// and created again, unless duplicates would stop the new index from being built.
         /// </summary>
         public static void performIndexOperations()
         {
@@ -181,31 +186,27 @@
                 }
                 else if (operation == "CREATE")
                 {
-                    if (status == "INDEX_DOES_NOT_EXIST")
-                    {
-                        if (tableName.Equals("tblPledge", StringComparison.OrdinalIgnoreCase))
+                    if (status == "INDEX_DOES_NOT_EXIST" || status == "INDEX_DIFFERS")
+                    {
+                        // The duplicate check is repeated here rather than read from Remarks. It
+                        // comes before the drop below, so a differing index stays in place when
+                        // the UNIQUE index that should replace it cannot be built.
+                        if (DuplicatesBlockIndex(tableName, indexName))
                         {
-                            if (indexName.Equals("index_tblPledge_ShopCode_BillNumber", StringComparison.OrdinalIgnoreCase))
+                            r["Remarks"] = "DUPLICATE_ENTRIES_INDEX_NOT_CREATED";
+                            continue;
+                        }
+
+                        if (status == "INDEX_DIFFERS")
+                        {
+                            // The name has to be free before the CREATE can use it. If the drop
+                            // fails, the CREATE would fail as well and is not tried.
+                            string dropMessage = "";
+                            string dropQuery = "DROP INDEX " + indexName + " ON " + tableName;
+                            if (SQLHelper.RunCommand(dropQuery, ref dropMessage) != "Done")
                             {
-                                // The duplicate check is repeated here rather than read from
-                                // Remarks. A hit skips the CREATE with continue, so RunCommand
-                                // never receives that UNIQUE index while duplicates are reported.
-                                if (PledgeClass.return_True_If_Duplicates_Exists())
-                                {
-                                    r["Remarks"] = "DUPLICATE_ENTRIES_INDEX_NOT_CREATED";
-                                    continue;
-                                }
-                            }
-                        }
-                        if (tableName.Equals("tblRedemption", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (indexName.Equals("index_tblRedemption_ShopCode_BillNumber", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (RedemptionClass.return_True_If_Duplicates_Exists())
-                                {
-                                    r["Remarks"] = "DUPLICATE_ENTRIES_INDEX_NOT_CREATED";
-                                    continue;
-                                }
+                                r["Remarks"] = "FAILED";
+                                continue;
                             }
                         }
 
@@ -219,7 +220,7 @@
                     }
                     else
                     {
-                        // An index that already exists is left unchanged.
+                        // An index that already exists with the wanted definition is left unchanged.
                         r["Remarks"] = "NOT_NEEDED";
                     }
                 }
@@ -250,8 +251,43 @@
         #region execute
 
         // your helper methods
-        private static bool IndexExists(string tableName, string indexName)
-        {
+        /// <summary>
+        /// True when the row's index is one of the two UNIQUE ones and its table holds duplicates.
+        /// </summary>
+        private static bool DuplicatesBlockIndex(string tableName, string indexName)
+        {
+            if (tableName.Equals("tblPledge", StringComparison.OrdinalIgnoreCase)
+                && indexName.Equals("index_tblPledge_ShopCode_BillNumber", StringComparison.OrdinalIgnoreCase))
+            {
+                return PledgeClass.return_True_If_Duplicates_Exists();
+            }
+            if (tableName.Equals("tblRedemption", StringComparison.OrdinalIgnoreCase)
+                && indexName.Equals("index_tblRedemption_ShopCode_BillNumber", StringComparison.OrdinalIgnoreCase))
+            {
+                return RedemptionClass.return_True_If_Duplicates_Exists();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renders index columns as (a, b), or UNIQUE (a, b) for a unique index; no columns give "".
+        /// </summary>
+        private static string DescribeDefinition(List<IndexInfo> columns)
+        {
+            if (columns.Count == 0)
+            {
+                return "";
+            }
+            string columnList = "(" + string.Join(", ", columns.Select(c => c.ColumnName)) + ")";
+            return columns[0].IsUnique ? "UNIQUE " + columnList : columnList;
+        }
+
+        /// <summary>
+        /// Returns the columns of one index in index order, or an empty list when it does not exist.
+        /// </summary>
+        private static List<IndexInfo> ReadIndexColumns(string tableName, string indexName)
+        {
+            var columns = new List<IndexInfo>();
             // Takes the connection string from SQLHelper rather than from a parameter, so every
             // check reads that one database.
             using (var conn = new System.Data.OleDb.OleDbConnection(SQLHelper._strDBConnectionString))
@@ -260,15 +296,23 @@
                 var schema = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Indexes, null);
                 foreach (DataRow r in schema.Rows)
                 {
-                    // Both names compare case-insensitively, and the first matching schema row is
-                    // enough; a multi-column index has several such rows.
+                    // Both names compare case-insensitively; a multi-column index has one matching
+                    // schema row per column, and all of them are collected.
                     if (r["TABLE_NAME"].ToString().Equals(tableName, StringComparison.OrdinalIgnoreCase)
                         && r["INDEX_NAME"].ToString().Equals(indexName, StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
-                    }
-                }
-                return false;
+                        columns.Add(new IndexInfo
+                        {
+                            TableName = r["TABLE_NAME"].ToString(),
+                            IndexName = r["INDEX_NAME"].ToString(),
+                            ColumnName = r["COLUMN_NAME"].ToString(),
+                            OrdinalPosition = r["ORDINAL_POSITION"] == DBNull.Value ? 0 : Convert.ToInt32(r["ORDINAL_POSITION"]),
+                            IsPrimaryKey = r["PRIMARY_KEY"] != DBNull.Value && Convert.ToBoolean(r["PRIMARY_KEY"]),
+                            IsUnique = r["UNIQUE"] != DBNull.Value && Convert.ToBoolean(r["UNIQUE"])
+                        });
+                    }
+                }
+                return columns.OrderBy(c => c.OrdinalPosition).ToList();
             }
         }
         #endregion
